Several menu tests leave static game flags behind: the settings and layout sweep ends with the motorola flag still on, the demo test leaves the demo flag on, and the difficulty test turns survival off for good. xUnit does not promise an order, so a later test can start with the wrong menu. Each test should begin from default flags, and the sweep should catch a flag carried over between iterations.

Start is not expected to clear these flags itself. The layout sweep shows this: it clears globals.s_demo and globals.s_motorola by hand before every Start so that only the current --flag is set. That clearing happens only inside the loop. The inner loop ends on "s_motorola", so when the test finishes globals.s_motorola is still true. DemoFullVersionInfoOpensTheLastLevelWithItsStoreButton leaves globals.s_demo true. DifficultyTakesTheGridAndTheArrows sets globals.s_use_survival to false and never sets it back. ANewHighScoreIsNamedInsertedInOrderAndSaved sets gui_main_menu.s_game_over to true and never sets it back. All of these are statics, and xUnit runs the tests of one class in no fixed order, so whatever one test leaves behind is seen by the next one.

Two examples show how this fails. If the demo test runs first, the opening Start("--level", "1") of MainMenuListsItsButtonsAndOpensSettings runs with s_demo still true. Its check for Button "Achievements" then probably fails, because the sweep itself says Achievements is hidden under s_demo. If the difficulty test runs before SurvivalLocksTheMissionsPastTheLastPassedOne, the game mode row is absent. The click at 240 135 then selects no survival mode, and the check that s_game_mode is 1 fails. Run in the other order, both tests pass, so the suite passes or fails depending on order.

I want the reset in a single place that runs before every test. xUnit creates a new instance of the class for each test. MenuTests already gets an implicit parameterless constructor that calls the base one, so an explicit constructor is a safe hook. It will call a small helper that puts the flags back: s_demo and s_motorola off, s_use_survival on, s_game_over off. I set survival to true because the survival test expects the game mode row on a plain Start. Since Start does not seem to touch that field, true is probably its starting value. I considered a cleanup at the end of each test instead, but a test that fails partway would skip it, and it would also overlap with whatever teardown GameTest probably already has. Resetting at the start covers both cases.

The sweep will call the same helper in place of its own two-flag line, so the loop and the constructor cannot drift apart. Its comment needs rewording so it still describes what the line does. The tests that set a flag do so after the constructor has run, so the values they choose still stand.

The sweep also needs a check that would catch a leak. I will assert that Button "Full Version Info" shows only when the current flag is "s_demo". That button appears under s_demo, and the default main menu list does not include it, so it probably appears nowhere else. On an iteration such as android with s_debug that follows an s_demo iteration, a leaked s_demo would make the button appear, and the assertion would fail. That pins down both the per-iteration reset and the demo-only condition.

@@ -13,6 +13,25 @@
 
 public class MenuTests : GameTest
 {
+	public MenuTests()
+	{
+		// xUnit builds a new instance for every test, so this runs before each one and undoes the
+		// static state that earlier tests leave behind, whatever order they run in.
+		ResetStaticFlags();
+	}
+
+	/// <summary>
+	/// Puts the static menu flags that tests set back to their defaults.
+	/// </summary>
+	private static void ResetStaticFlags()
+	{
+		// Start sets the demo and motorola flags from --flag but never clears them, one test turns
+		// survival off and another sets game over, so each would otherwise reach the next Start.
+		globals.s_demo = globals.s_motorola = false;
+		globals.s_use_survival = true;
+		gui_main_menu.s_game_over = false;
+	}
+
 	[Fact]
 	public void MainMenuListsItsButtonsAndOpensSettings()
 	{
@@ -29,14 +48,17 @@
 			foreach (string screen in new[] { "320x480", "480x800", "480x854" })
 				foreach (string flag in new[] { "s_debug", "s_demo", "s_motorola" })
 				{
-					// Both flags are static, so they are cleared before each Start to keep only
-					// the current iteration's --flag set.
-					globals.s_demo = globals.s_motorola = false;
+					// The demo and motorola flags are static, so they are reset before each Start
+					// to keep only the current iteration's --flag set.
+					ResetStaticFlags();
 					Start("--level", "1", "--platform", platform, "--screen", screen, "--flag", flag);
 					Play("wait 0.1");
 					// Achievements is expected only off android and without s_demo, which is 4 of
 					// the 9 platform and flag pairs on each screen size.
 					Assert.Equal(platform != "android" && flag != "s_demo", Shows("Button \"Achievements\""));
+					// The demo button must follow the current flag alone, which also shows that
+					// s_demo from an earlier iteration did not carry over.
+					Assert.Equal(flag == "s_demo", Shows("Button \"Full Version Info\""));
 					foreach (string line in Lines("Button \""))
 						Assert.True(Rect(line).y + Rect(line).height <= Screen.height, platform + " " + screen + " " + flag + ": " + line);
 				}
